Every method a proxy type generates finds its member by testing the passed index against each member's index in turn. The cost of a call therefore grows with the number of members sharing that method, and the members registered last are always the slowest. For a target type with many members, this works against having an emitted proxy at all.

Reaching a member should cost roughly the same wherever it sits in the method. This must also hold when the indices have gaps. An index with no member must still raise InvalidOperationException, and results must stay as they are.

Each call to EmitMemberCall, EmitInvokeStub or EmitMemberStore appends one block to a generated method that many members share. EmitIndexCheck guards the block: it loads local 0, loads the block's index as a constant, emits Ceq, and branches to the label from dqax() when the two differ. The blocks follow each other in the order they are appended, so the generated method is one long chain of comparisons.

The cost of that chain is easy to count. Take a method whose blocks have the indices 0, 1, 2, 3, 40 and 41. For index 41, five checks fail and the sixth succeeds, and each check is four instructions, so 24 instructions run before the member's own code starts. With a hundred members at 0 to 99, index 99 pays for a hundred checks. The member itself is often a single field load or getter call, so the search can easily outweigh the work.

I want to separate selecting a block from the blocks themselves. The difficulty is that blocks arrive one at a time, and the full set of indices is only known when EmitThrowStubs closes the methods. The prologue in CreateEmitter therefore cannot hold the selection code, because at that point it does not know a single index.

The simplest answer is to let the prologue branch to a dispatcher at the end of the method. CreateEmitter still unboxes argument 2 into local 0, so a null or wrongly typed index fails at the same instruction as before. It then emits Br to a dispatch label. Each block only marks a label and records it under its index. EmitThrowStubs marks the dispatch label, emits the selection code and finishes with the exception.

The alternative is to buffer the members and emit everything at the end, which would put the dispatcher first. That means holding nodes, members and kinds in a second structure and moving the ArgumentOutOfRangeException checks to a later moment. Branching backwards avoids this. It is valid IL, because every block is entered with an empty evaluation stack and nothing is left on the stack at a dispatcher jump.

For the selection itself, OpCodes.Switch is the natural instruction, but one table from the lowest to the highest index is not safe in general. The indices within one kind probably have gaps, since members of the same target type can land in different generated methods. Two members at 0 and 5000 would need a table of 5001 slots. I therefore split the sorted indices into segments and allow a segment at most two slots for each block it reaches, so the tables together stay linear in the number of blocks.

A binary search over the segments' first indices then picks the segment. For the indices 0, 1, 2, 3, 40 and 41 there are two segments, one starting at 0 with four slots and one starting at 40 with two. Index 41 takes the prologue branch, one comparison against 40 that does not jump, then the subtraction and the switch, which lands on slot 1. That is eight instructions instead of 24. Index 1 also costs eight, the same as its two checks cost today, so of the early members only index 0 loses in this case.

Missing indices need the same care as present ones. With that set, index 7 fails all six checks today and reaches the InvalidOperationException. In the new form 7 is below 40, so control goes to the lower segment, the switch sees 7 against four slots and falls through, and the following Br leads to the same exception. A hole inside a table works too: indices 0, 2 and 7 give a three-slot table for 0 and 2 whose middle slot points at the missing label, plus a segment holding only 7.

Switch treats its operand as unsigned, and I rely on that. After subtracting the segment's first index, a value below that index becomes a very large unsigned number and falls through just like one that is too high. A negative index therefore ends in the exception without a separate lower-bound test. In the density check I compute the distance as a long, so widely spaced indices cannot overflow it.

One property of the chain is easy to lose: if two blocks in one method carry the same index, the first one wins, because its check runs first. I do not expect duplicates, but recording a label only when the index is still free keeps that rule and avoids an exception from the sorted list. The second block would still be emitted and would simply be unreachable.

The label handling changes slightly. No block asks dqax() for a skip label any more, while GetEmitter keeps calling dqay() on each fetch. That call already runs on a brand-new emitter, which has no pending label, so it should be harmless when that is always the state. I leave the call in place, because dqay() may do more than close a skip label.

Switch needs an array of labels. The existing writer calls show a single-label form only, so MethodEmitter keeps the ILGenerator it already obtains and emits this one instruction directly. This assumes that fwi forwards each instruction at once and does not hold any back. It probably does, since it is built on that generator and hands out its labels, but this should be checked. Everything else continues to go through the writer.

The signatures of the three emit overrides and of EmitThrowStubs stay as they are, and so do the names of the generated methods. The order in which EmitThrowStubs and CreateProxyInstance run matters as much as before, and now for one more reason: the dispatch label has to be marked before CreateType finishes the method. The comments that describe guarded blocks and index checks have to follow the new layout.

A test should build proxies for target types with one member, with a dense group of members and with enough mixed members to leave gaps, and call every member through each generated kind, including stores and the array form. It should also pass an index below, between and above the known ones and expect InvalidOperationException each time. Cases on both sides of the two-slots-per-block limit, such as 0 and 3 against 0 and 4, pin down the split into segments.

@@ -5,6 +5,12 @@
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// Emits the proxy type for one target type. Every generated method has the same layout: a
+/// prologue that unboxes the member index, one block per member, and a dispatcher at the end. The
+/// prologue jumps to the dispatcher, which jumps back to the block of the requested index or throws
+/// InvalidOperationException when there is no such block.
+/// </summary>
 internal sealed partial class ProxyEmitter : nfr
 {
     /// <summary>
@@ -18,6 +24,12 @@
     /// 8 matches the baseMethods table.
     /// </summary>
     private readonly MethodEmitter[] methodEmitters = new MethodEmitter[8];
+    /// <summary>
+    /// Upper limit for the jump table slots of a dispatch segment, per block that the segment
+    /// reaches. At 2, no more than half of the slots in a table are holes, so the tables of a
+    /// method grow with its number of blocks and not with the distance between its indices.
+    /// </summary>
+    private const int MaxSlotsPerBlock = 2;
 
     internal ProxyEmitter(Type targetType)
         : base(targetType)
@@ -157,11 +169,12 @@
 
     protected override void EmitMemberCall(ElementNode2 node, System.Int32 index, MemberInfo member, nfr.nfv kind)
     {
-        // Each call appends one guarded block to the shared method for this kind. The block starts
-        // with an index check, and every path through it ends in EmitReturn. Many members
-        // therefore share one generated method, chosen at run time by index.
+        // Each call appends one block to the shared method for this kind. The block is entered
+        // only from the dispatcher, and every path through it ends in EmitReturn, so it never runs
+        // on into the next one. Many members therefore share one generated method, chosen at run
+        // time by index.
         MethodEmitter emitter = GetEmitter(kind, true);
-        EmitIndexCheck(emitter, index);
+        emitter.BeginBlock(index);
         if (member == null)
         {
             // With no resolved member, no target or arguments are loaded. bmot receives the binder
@@ -205,7 +218,8 @@
     private MethodEmitter GetEmitter(nfr.nfv kind, System.Boolean create)
     {
         // With create false, a kind that was never used yields null. EmitThrowStubs relies on this
-        // to skip those kinds. dqay() runs on every fetch, for new and existing emitters alike.
+        // to skip those kinds. dqay() runs on every fetch, for new and existing emitters alike. No
+        // block takes a label from dqax(), so in that respect each fetch finds the emitter as new.
         MethodEmitter emitter = this.methodEmitters[(int)kind];
         if (emitter == null)
         {
@@ -225,23 +239,16 @@
         // and parameters. Private (1) | FamANDAssem (2) gives 3, the Assembly access value, so the
         // override is internal. It is also Final and Virtual.
         MethodEmitter emitter = new MethodEmitter(this.typeBuilder.DefineMethod(baseMethod.Name, MethodAttributes.Private | MethodAttributes.FamANDAssem | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig, baseMethod.CallingConvention, baseMethod.ReturnType, GetParameterTypes(baseMethod)));
-        // Method prologue: argument 2 is unboxed to Int32 and stored in local 0, which every index
-        // check then reads. A null there makes Unbox_Any throw NullReferenceException, and a box
-        // of another type makes it throw InvalidCastException.
+        // Method prologue: argument 2 is unboxed to Int32 and stored in local 0, which the
+        // dispatcher then reads. A null there makes Unbox_Any throw NullReferenceException, and a
+        // box of another type makes it throw InvalidCastException.
         emitter.dqaz().bmop(OpCodes.Ldarg_2);
         emitter.dqaz().bmop(OpCodes.Unbox_Any, typeof(System.Int32));
         emitter.dqaz().bmop(OpCodes.Stloc_0, emitter.dqaz().bmop(typeof(System.Int32)));
+        // The member indices are not known yet, so the dispatcher cannot be emitted here.
+        // EmitThrowStubs places it behind the last block.
+        emitter.dqaz().bmop(OpCodes.Br, emitter.GetDispatchLabel());
         return emitter;
-    }
-
-    private static void EmitIndexCheck(MethodEmitter emitter, System.Int32 index)
-    {
-        // Compares local 0 with this block's index and jumps to the label from dqax() when they
-        // differ. For example, with index 3 the block runs only when the caller passed a boxed 3.
-        emitter.dqaz().bmop(OpCodes.Ldloc_0);
-        emitter.dqaz().bmos(index);
-        emitter.dqaz().bmop(OpCodes.Ceq);
-        emitter.dqaz().bmop(OpCodes.Brfalse, emitter.dqax());
     }
 
     private void EmitTarget(MethodEmitter emitter, ElementNode2 node)
@@ -384,7 +391,7 @@
         // parameters. Only constructors, methods and indexers are handled. Any other binder throws
         // at emit time.
         MethodEmitter emitter = GetEmitter(nfr.nfv.ArgumentArray, true);
-        EmitIndexCheck(emitter, index);
+        emitter.BeginBlock(index);
         switch (node.GetBinder())
         {
             case Binder.Constructor:
@@ -515,7 +522,7 @@
         // target goes first because Stfld and a setter call both expect the instance below the
         // value.
         MethodEmitter emitter = GetEmitter(nfr.nfv.Store, true);
-        EmitIndexCheck(emitter, index);
+        emitter.BeginBlock(index);
         this.EmitTarget(emitter, node);
         EmitFixedArgument(emitter, 0, node.GetBinderInfo().bcwo());
         switch (node.GetBinder())
@@ -539,19 +546,68 @@
 
     protected override void EmitThrowStubs()
     {
-        // After all member blocks, each kind that got an emitter is closed with new
-        // InvalidOperationException followed by Throw. That code runs when the passed index
-        // matched none of the blocks. This must happen before CreateProxyInstance, because
-        // CreateType finalizes the type.
+        // After all member blocks, each kind that got an emitter is closed with its dispatcher,
+        // which ends in the throw for an index that has no block. This must happen before
+        // CreateProxyInstance, because CreateType finalizes the type and needs the dispatch label
+        // to be marked.
         for (nfr.nfv kind = nfr.nfv.NoArguments; kind <= nfr.nfv.Store; kind++)
         {
             MethodEmitter emitter = GetEmitter(kind, false);
             if (emitter != null)
-            {
-                EmitNewObject(emitter, invalidOperationConstructor);
-                emitter.dqaz().bmop(OpCodes.Throw);
-            }
-        }
+                EmitDispatcher(emitter);
+        }
+    }
+
+    private static void EmitDispatcher(MethodEmitter emitter)
+    {
+        // Every emitter has at least one block, because each creating GetEmitter call is followed
+        // by BeginBlock. There is therefore always a segment to search.
+        List<DispatchSegment> segments = DispatchSegment.Split(emitter.GetBlockLabels());
+        Label missingLabel = emitter.dqaz().bmop();
+        emitter.dqaz().bmop(emitter.GetDispatchLabel());
+        EmitSegmentSearch(emitter, segments, 0, segments.Count - 1, missingLabel);
+        emitter.dqaz().bmop(missingLabel);
+        EmitNewObject(emitter, invalidOperationConstructor);
+        emitter.dqaz().bmop(OpCodes.Throw);
+    }
+
+    private static void EmitSegmentSearch(MethodEmitter emitter, List<DispatchSegment> segments, System.Int32 low, System.Int32 high, Label missingLabel)
+    {
+        // Emits a binary search over segments low to high. Each step compares local 0 with the
+        // first index of the middle segment. Lower values continue in the left half, all others in
+        // the right half. With two segments starting at 0 and 40, a single comparison with 40
+        // decides.
+        if (low == high)
+        {
+            EmitSegmentJump(emitter, segments[low], missingLabel);
+            return;
+        }
+        int middle = low + (high - low + 1) / 2;
+        Label lowerLabel = emitter.dqaz().bmop();
+        emitter.dqaz().bmop(OpCodes.Ldloc_0);
+        emitter.dqaz().bmos(segments[middle].GetFirstIndex());
+        emitter.dqaz().bmop(OpCodes.Blt, lowerLabel);
+        EmitSegmentSearch(emitter, segments, middle, high, missingLabel);
+        emitter.dqaz().bmop(lowerLabel);
+        EmitSegmentSearch(emitter, segments, low, middle - 1, missingLabel);
+    }
+
+    private static void EmitSegmentJump(MethodEmitter emitter, DispatchSegment segment, Label missingLabel)
+    {
+        emitter.dqaz().bmop(OpCodes.Ldloc_0);
+        emitter.dqaz().bmos(segment.GetFirstIndex());
+        if (segment.IsSingleBlock())
+        {
+            emitter.dqaz().bmop(OpCodes.Beq, segment.GetFirstLabel());
+        }
+        else
+        {
+            // Switch compares unsigned, so a value below the first index turns into a large number
+            // here and falls through just like one above the last index.
+            emitter.dqaz().bmop(OpCodes.Sub);
+            emitter.EmitSwitch(segment.CreateJumpTable(missingLabel));
+        }
+        emitter.dqaz().bmop(OpCodes.Br, missingLabel);
     }
 
     protected override jgh CreateProxyInstance(ReflectedMemberSet members)
@@ -564,6 +620,71 @@
             cyez(),
             members
         });
+    }
+
+    /// <summary>
+    /// A group of blocks whose indices lie close enough together to share one jump table. Slots of
+    /// the table that belong to no block lead to the label for missing indices.
+    /// </summary>
+    private sealed class DispatchSegment
+    {
+        private readonly List<KeyValuePair<int, Label>> blocks = new List<KeyValuePair<int, Label>>();
+
+        private DispatchSegment()
+        {
+        }
+
+        internal static List<DispatchSegment> Split(SortedList<int, Label> blockLabels)
+        {
+            // The list is sorted by index, so a block either extends the current segment or starts
+            // the next one. For example, 0, 1, 2, 3, 40 and 41 give the segments 0-3 and 40-41.
+            List<DispatchSegment> segments = new List<DispatchSegment>();
+            DispatchSegment current = null;
+            foreach (KeyValuePair<int, Label> block in blockLabels)
+            {
+                if (current == null || !current.CanTake(block.Key))
+                {
+                    current = new DispatchSegment();
+                    segments.Add(current);
+                }
+                current.blocks.Add(block);
+            }
+            return segments;
+        }
+
+        private bool CanTake(int index)
+        {
+            // Counted in long, so that indices far apart cannot overflow.
+            long slotCount = (long)index - GetFirstIndex() + 1;
+            return slotCount <= (long)MaxSlotsPerBlock * (blocks.Count + 1);
+        }
+
+        internal int GetFirstIndex()
+        {
+            return blocks[0].Key;
+        }
+
+        internal Label GetFirstLabel()
+        {
+            return blocks[0].Value;
+        }
+
+        internal bool IsSingleBlock()
+        {
+            return blocks.Count == 1;
+        }
+
+        internal Label[] CreateJumpTable(Label missingLabel)
+        {
+            // Slot 0 stands for the first index of the segment.
+            int firstIndex = GetFirstIndex();
+            Label[] table = new Label[blocks[blocks.Count - 1].Key - firstIndex + 1];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = missingLabel;
+            foreach (KeyValuePair<int, Label> block in blocks)
+                table[block.Key - firstIndex] = block.Value;
+            return table;
+        }
     }
 
     private sealed partial class EmitState
@@ -586,12 +707,51 @@
     {
         private readonly fwi ilWriter;
         private Label? skipLabel;
+        /// <summary>
+        /// The generator behind ilWriter. Only EmitSwitch uses it directly.
+        /// </summary>
+        private readonly ILGenerator generator;
+        /// <summary>
+        /// Target of the jump in the method prologue. EmitDispatcher marks it.
+        /// </summary>
+        private readonly Label dispatchLabel;
+        /// <summary>
+        /// Start of each member block by member index, sorted for DispatchSegment.Split.
+        /// </summary>
+        private readonly SortedList<int, Label> blockLabels = new SortedList<int, Label>();
 
         internal MethodEmitter(MethodBuilder builder)
         {
-            // All IL for the method is written through this wrapper around the MethodBuilder's
-            // ILGenerator.
-            ilWriter = new fwi(builder.GetILGenerator());
+            // All IL for the method except the Switch instruction is written through this wrapper
+            // around the MethodBuilder's ILGenerator.
+            generator = builder.GetILGenerator();
+            ilWriter = new fwi(generator);
+            dispatchLabel = ilWriter.bmop();
+        }
+
+        internal Label GetDispatchLabel()
+        {
+            return dispatchLabel;
+        }
+
+        internal SortedList<int, Label> GetBlockLabels()
+        {
+            return blockLabels;
+        }
+
+        internal void BeginBlock(int index)
+        {
+            // If an index occurs twice, the first block keeps it and the later one is never
+            // reached.
+            Label blockLabel = ilWriter.bmop();
+            ilWriter.bmop(blockLabel);
+            if (!blockLabels.ContainsKey(index))
+                blockLabels.Add(index, blockLabel);
+        }
+
+        internal void EmitSwitch(Label[] table)
+        {
+            generator.Emit(OpCodes.Switch, table);
         }
     }
 }
